Background music can fade out, but a new track always starts abruptly at full level, which makes screen changes sound harsh. Let callers ask for a track to fade in at a chosen speed, while existing track requests keep starting immediately as today.

PlayBGMTrack sets the source volume to m_bgmMasterVolumeLevel just before calling Play, so every new track begins at its final level. There is a coroutine for lowering the volume but none for raising it. The pre-level bar already fades music out at speed 4, so whatever track follows cuts in hard after a smooth ending.

I want an overload of PlayBGMTrack that takes a speed in volume per second, the same unit the fade-out uses. The one-argument form passes 0, which means no fade, so it still sets the master level at once. I prefer an overload to an optional parameter because the one-argument signature stays in place for anything that binds to it. Loading, stopping coroutines and the name check remain in one body. A request for the track already loaded still does nothing, with or without a fade.

The new coroutine must not fight FadeOutBGMTrack, which can start whenever the state is Playing, and that includes the middle of a fade-in. So the rising loop continues only while the state is Playing; once a fade-out switches it to Fading, the loop exits before touching the volume again. The coroutine has to start after the state is set, because its first step runs immediately. It reads m_bgmMasterVolumeLevel on each pass instead of copying it, so a level changed midway becomes the new ceiling, and Mathf.Min prevents overshoot.

With master level 1 and speed 2, today the volume is 1 from the start; with the fade it begins at 0, reaches 0.2 after a step of 0.1 seconds and gets to 1 in about half a second. With master level 0, both ways stay at 0 and the loop ends at once. A test should pin down the immediate start without a speed, the stop at a level such as 0.4, and a fade-out requested halfway through a fade-in falling steadily to 0.

@@ -149,6 +149,14 @@
 	/// calling it every scene with the same track keeps playback continuous.
 	/// </summary>
 	public void PlayBGMTrack(string track) {
+		PlayBGMTrack(track, 0.0f);
+	}
+
+	/// <summary>
+	/// Same as above, but a new track rises from silence by fadeInSpeed per second. A speed of 0
+	/// or less starts it at the master level.
+	/// </summary>
+	public void PlayBGMTrack(string track, float fadeInSpeed) {
 		if (m_bgmAudioSource.clip == null || !m_bgmAudioSource.clip.name.Equals(track)) {
 
 			AudioClip clip = Resources.Load<AudioClip>("Audio/bgm/" + track);
@@ -157,9 +165,12 @@
 			StopAllCoroutines();
 			m_bgmAudioSource.clip = clip;
 			// Resets the volume, because a finished fade leaves the source at 0.
-			m_bgmAudioSource.volume = m_bgmMasterVolumeLevel;
+			m_bgmAudioSource.volume = fadeInSpeed > 0.0f ? 0.0f : m_bgmMasterVolumeLevel;
 			m_bgmAudioSource.Play();
 			m_musicState = MusicState.Playing;
+			if (fadeInSpeed > 0.0f) {
+				StartCoroutine(FadeInBGMMusic(fadeInSpeed));
+			}
 		}
 	}
 
@@ -190,6 +201,17 @@
 			}
 		}
 		m_musicState = MusicState.Stopped;
+	}
+
+	/// <summary>
+	/// Rises to the current master level and gives way as soon as a fade-out leaves Playing.
+	/// </summary>
+	private	IEnumerator FadeInBGMMusic(float fadeInSpeed)
+	{
+		while (m_musicState == MusicState.Playing && m_bgmAudioSource.volume < m_bgmMasterVolumeLevel) {
+			m_bgmAudioSource.volume = Mathf.Min(m_bgmAudioSource.volume + fadeInSpeed*Time.deltaTime, m_bgmMasterVolumeLevel);
+			yield return m_waitForEndOfFrame;
+		}
 	}
 
 	public void ToggleBGMMusic() {
